Once a unit is knocked up, nothing can end the knockup early. It keeps rising and falling until the full duration runs out, with collisions and falling disabled the whole time. Gameplay that needs to bring a unit down at once, such as a slam, a grab or an interrupt, has no way to do it. I want a public way to cancel a running knockup. The unit should land exactly as it does when the timer expires, and the call should do nothing when no knockup is running.

Today `Knockup` sets `yVelocity` and `yTimeLeft` and turns off `detectCollisions` and `canFall` on the parent unit. `Update` then moves the transform each frame until `yTimeLeft` reaches zero. At that point the landing block clears `yVelocity`, turns collisions and falling back on, and snaps the y position to `baseYPosition`. That landing only happens inside `Update` and only when the timer runs out. Outside code has no way to trigger it early. It could only reach in and fake the timer, and the fields are private.

I will move the landing steps into a private `Land` method and call it from `Update` exactly where the inline block is now, so normal expiry behaves the same. A new public `CancelKnockup` sets `yTimeLeft` to zero and calls `Land`. Because the timer is zero, `Update` skips the knockup branch afterwards and nothing keeps moving the unit. I considered letting a cancel speed the fall by raising `deceleration` or making `yVelocity` strongly negative. That would leave the unit without collisions for a few more frames, and the time it took would depend on how high the unit was. Snapping matches what the code already does at the end of a knockup. It also restores collisions and falling in the same call, which is what a caller forcing the unit down wants.

The main edge case is a cancel when no knockup is running. `Land` restores collisions and falling and snaps to `baseYPosition`. Run on a grounded unit, that snap could teleport a unit that is falling normally or standing somewhere else. So `CancelKnockup` returns early when `yTimeLeft <= 0f`, which makes repeated or stray calls harmless. `Land` also clears `yTimeLeft` itself, so the state is consistent from either path. It clears `yVelocity` as well, so a later `Knockup`, which adds to `yVelocity`, starts from zero rather than stacking on leftover speed. As today, `Land` relies on `SetParent` having been called, and a knockup can only be running if `Knockup` already used `parentUnit`. Callers of the existing methods see no difference.

Take a knockup of duration 1. The start speed is 20 * 1 / 2 = 10. Cancelling at 0.25 s catches the unit at about 10 * 0.25 − 0.5 * 20 * 0.25² = 1.875 units up, with speed near 5. Today it would keep flying for another 0.75 s with collisions off. With the change it snaps to `baseYPosition` at once, `detectCollisions` and `canFall` are true again, and `yVelocity` is 0. A second cancel right after changes nothing, because `yTimeLeft` is already 0.

A test should check three things. Cancelling mid-knockup restores y, collisions and falling in the same call. Cancelling with no active knockup leaves the position untouched. A knockup that runs to its full duration still lands as before.

@@ -58,10 +58,7 @@
             // and falling.
             if (yTimeLeft <= 0)
             {
-                yVelocity = 0f;
-                parentUnit.GetCollisionAgent().detectCollisions = true;
-                parentUnit.canFall = true;
-                transform.position = new Vector3(transform.position.x, baseYPosition, transform.position.z);
+                Land();
             }
         }
     }
@@ -103,6 +100,26 @@
         parentUnit.canFall = false;
     }
 
+    public void CancelKnockup()
+    {
+        // Nothing to cancel when no knockup is running; landing would otherwise snap a unit
+        // that is grounded or falling normally to baseYPosition.
+        if (yTimeLeft <= 0f)
+        {
+            return;
+        }
+        Land();
+    }
+
+    private void Land()
+    {
+        yTimeLeft = 0f;
+        yVelocity = 0f;
+        parentUnit.GetCollisionAgent().detectCollisions = true;
+        parentUnit.canFall = true;
+        transform.position = new Vector3(transform.position.x, baseYPosition, transform.position.z);
+    }
+
     public void SetParent(Unit parentUnit)
     {
         this.parentUnit = parentUnit;
